Update-NcQosPolicy applies its failure rules to one page of matches at a time. When a query spans several pages, MaxFailureCount starts afresh on each page, and a run without ContinueOnFailure still moves on after a page that reported failures. If a later page throws, nothing is returned about policies already changed.

Make the failure limit cover the whole query, and stop at the first page with failures when ContinueOnFailure is not given. Warn when matches may be left unattempted. Always return the totals of completed pages, alongside the error if there is one.

The cmdlet sends one modify request repeatedly, feeding each NextTag back into it until no tag comes back. Counts and lists are added up along the way and written as one TableModifyResult. That accumulation is right as far as it goes, but the totals are only ever reported. Nothing in the loop looks at them to decide whether another page should be requested, and that is the root of the first two problems.

MaxFailureCount is assigned to the request once, before the loop, and the only field that changes between pages is Tag. So every page carries the full limit. The server probably counts failures within the single call it is serving, since the request holds nothing that says how many failures came earlier. The parameter help says the operation stops after this number of failures, and someone typing the command has no reason to think in pages.

Take MaxFailureCount 5 with ContinueOnFailure. Page one returns 40 succeeded, 3 failed and a tag. Today page two goes out with 5 again, so it may fail 4 more times, giving a total of 7, and if it also returns a tag the loop carries on to page three. With the new lines page two goes out with 2. If it fails twice, the total is 5, and a remaining tag no longer leads to another request.

The second gap is the run without ContinueOnFailure. Its help text describes the switch as what allows the operation to continue on other instances after one fails, so leaving it out should mean that a failure ends the work. To decide whether to go on, the present loop tests only CheckApiResult and NextTag. If a page reports NumFailed 1 and still supplies a tag, the next page is requested regardless. Whether the server returns a tag in that situation probably depends on its version, so I would rather have the cmdlet hold to its own documented rule than rely on that.

Both rules fit in one small predicate, FailureLimitReached, which takes the failures so far. Zero failures never stop anything; any failure stops a run without the switch; with the switch, the count is compared with MaxFailureCount when one was given. I test for zero first on purpose. With MaxFailureCount 0, a bare comparison of 0 against 0 would end a clean update after its first page, whereas today such an update reads on as long as tags arrive.

The remaining allowance is computed only when another page is about to be requested, as MaxFailureCount minus the failures so far. At that point the predicate has already returned false, so if there have been failures, the difference is at least 1. If there have been none, the value sent equals the one given, which means clean multi-page runs send the same limit as before. When no limit was given, the field is still left alone.

I considered simply breaking out once the total reaches the limit while leaving the request's limit untouched. That is simpler, but it lets a page overshoot: with 3 failures behind it and a limit of 5, a page could still add 5 more. Sending the reduced allowance lets the server stop inside the page, and the check between pages prevents the next call. Both halves are needed for the limit to mean what it says.

Stopping early must not look like a completed update. The result object holds counts and lists, and none of them says that further matches exist. So when a tag is pending and the failure rule ends the loop, the cmdlet writes a warning with the failed and successful counts. It says that further matching policies may not have been attempted, because a tag suggests more records but does not prove there are any. When the limit is reached on the last page there is no tag, hence no warning, since nothing was left out.

The third problem is in the exception path. WriteObject sits at the end of the try block, so an exception from page two jumps straight to HandleApiException and the totals are discarded. For an operation that changes things, that is the worst moment to lose them. Suppose page one updates 50 policies and page two throws: today the user gets the error and no sign that 50 policies now have new attributes. With the new lines a result with SuccessCount 50 and its SuccessList is written first, and then the error is handled as before.

The order in the catch block matters. HandleApiException may well raise a terminating error, in which case anything after it would never run, so the partial result goes first. The guard on PageCount keeps an exception on the very first page as it is now, with an error and no result object. An all-zero result there would only add noise. A failed CheckApiResult keeps its present path: it breaks out, and the code after the loop writes whatever has been gathered.

There is one trap in writing from two places. If the normal WriteObject itself throws, for instance because the pipeline is being stopped, control lands in the same catch block and the result could be emitted twice. A resultWritten flag, set just before the normal write, prevents that. The warning is written inside the loop, before the flag is set, so a session that turns warnings into errors still gets the totals through the catch path.

To keep ProcessRecord readable I move the accumulation into a private nested class, PageTotals, which adds a page and builds the TableModifyResult. Both write sites then use the same conversion. I prefer a local object to fields on the cmdlet, because Query binds from the pipeline and each piped object gets its own ProcessRecord call. Fields would need resetting each time, and a missed reset would leak one query's failures into the next query's limit. With a local, every query starts with a full allowance, and I say so in the comment on Query.

Several comments become false or incomplete and need to follow the code: the one saying the loop changes only Tag, the one on how MaxFailureCount is passed, and the one saying partial totals are dropped. The help for both failure parameters should also state the scope, because that is where a user looks. Parameter names and types stay as they are, and a run whose pages all succeed still ends in one result with the same counts and lists.

A test should drive the loop with scripted pages and pin down the limit sent with each request: 5 then 2 for the example above, with no third call and one warning. It should also cover a failure with a pending tag and no switch, which makes exactly one call, and a limit of 0 with clean pages, which reads them all. For the exception path, a throw on page two should give one result holding page one's lists plus the error, while a throw on page one should give the error alone.

@@ -2,8 +2,9 @@
  * Updates the QoS policies matched by the piped or given Query object with the values in
  * Attributes, using a paged modify-iter request. ProcessRecord fills in the request, gets
  * confirmation through ShouldProcess, and keeps invoking it with the returned NextTag until no
- * further page is reported. The success and failure counts and lists from each page are
- * accumulated and written once as a TableModifyResult.
+ * further page is reported or the failures so far end the update. The failure rules cover the
+ * whole query, not each page. The success and failure counts and lists from each page are
+ * accumulated and written once as a TableModifyResult, also when a later page throws.
  */
 using System;
 using System.Management.Automation;
@@ -40,7 +41,7 @@
         public QosPolicyInfo Query 
         { 
             // Query binds from the pipeline, so each piped QosPolicyInfo causes its own
-            // ProcessRecord call and its own result object.
+            // ProcessRecord call, with its own result object and its own failure count.
             get; 
             set;
         }
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// <para>
-        /// <para>Specify to continue attempting the operation on other instances, even if it fails on one instance.</para>
+        /// <para>Specify to continue attempting the operation on other instances, even if it fails on one instance.
+        /// Without it, no further page of matching policies is requested once a failure is reported.</para>
         /// </para>
         /// </summary>
         [Parameter]
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// <para>
-        /// <para>If the operation is allowed to continue on failure, stop it after this number of failures.</para>
+        /// <para>If the operation is allowed to continue on failure, stop it after this number of failures.
+        /// The failures are counted over all policies matched by one query.</para>
         /// </para>
         /// </summary>
         [Parameter]
@@ -82,6 +85,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Running totals of one query, added up over the pages of the modify request.
+        /// </summary>
+        private class PageTotals
+        {
+            private readonly List<QosPolicyModifyIterInfo> successList = new List<QosPolicyModifyIterInfo>();
+            private readonly List<QosPolicyModifyIterInfo> failureList = new List<QosPolicyModifyIterInfo>();
+
+            public int PageCount { get; private set; }
+
+            public int SuccessCount { get; private set; }
+
+            public int FailureCount { get; private set; }
+
+            /// <summary>
+            /// Add the counts and lists of one page. For example, 4 succeeded and 1 failed on page
+            /// one plus 2 succeeded on page two give 6 and 1.
+            /// </summary>
+            public void Add(GaldaLor.Ontapi.Filer.C.Qos810.QosPolicyModifyIterResult results)
+            {
+                PageCount++;
+                if (results.NumSucceeded.HasValue)
+                {
+                    SuccessCount += results.NumSucceeded.Value;
+                }
+                if (results.SuccessList != null)
+                {
+                    successList.AddRange(results.SuccessList);
+                }
+                if (results.NumFailed.HasValue)
+                {
+                    FailureCount += results.NumFailed.Value;
+                }
+                if (results.FailureList != null)
+                {
+                    failureList.AddRange(results.FailureList);
+                }
+            }
+
+            /// <summary>
+            /// Build the output object from the pages added so far.
+            /// </summary>
+            public TableModifyResult ToResult()
+            {
+                TableModifyResult returnVal = new TableModifyResult{SuccessCount = SuccessCount, FailureCount = FailureCount};
+                returnVal.SuccessList = successList.ToArray();
+                returnVal.FailureList = failureList.ToArray();
+                return returnVal;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the failures of all pages so far forbid requesting another page.
+        /// </summary>
+        private bool FailureLimitReached(int failureCount)
+        {
+            // Tested first, so that a MaxFailureCount of 0 does not end an update without failures.
+            if (failureCount == 0)
+            {
+                return false;
+            }
+            if (!ContinueOnFailure.IsPresent)
+            {
+                return true;
+            }
+            return MaxFailureCount.HasValue && failureCount >= MaxFailureCount.Value;
+        }
 
         /// <summary>
         /// Invoke the ONTAPI
@@ -91,7 +162,8 @@
         /// </param>
         protected override void ProcessRecord(NcController controller)
         {
-            // One request instance serves every page; the loop changes only its Tag.
+            // One request instance serves every page; the loop changes its Tag and, when a limit is
+            // given, lowers its MaxFailureCount by the failures already seen.
             GaldaLor.Ontapi.Filer.C.Qos810.QosPolicyModifyIter output = new GaldaLor.Ontapi.Filer.C.Qos810.QosPolicyModifyIter();
             // Single-element arrays: one attributes object and one query template per request.
             output.Attributes = new QosPolicyInfo[1];
@@ -107,7 +179,7 @@
                 output.ContinueOnFailure = true;
             }
             // MaxFailureCount is passed on only when given, leaving the request field unset
-            // otherwise.
+            // otherwise. The first page gets the full limit, later pages what remains of it.
             if (MaxFailureCount != null)
             {
                 output.MaxFailureCount = MaxFailureCount;
@@ -117,10 +189,8 @@
             output.ReturnFailureList = true;
             output.ReturnSuccessList = true;
 
-            int successCount = 0;
-            int failureCount = 0;
-            List<QosPolicyModifyIterInfo> successList = new List<QosPolicyModifyIterInfo>();
-            List<QosPolicyModifyIterInfo> failureList = new List<QosPolicyModifyIterInfo>();
+            PageTotals totals = new PageTotals();
+            bool resultWritten = false;
 
             // Skipped entirely under -WhatIf or when confirmation is refused, in which case no
             // request is sent.
@@ -139,48 +209,45 @@
                             break;
                         }
 
-                        if(results.NumSucceeded.HasValue)
-                        {
-                            // Counts add up across pages; for example, 4 succeeded and 1 failed on
-                            // page one plus 2 succeeded on page two give 6 and 1.
-                            successCount += results.NumSucceeded.Value;
-                        }
-                        if(results.SuccessList != null && results.SuccessList.Length > 0)
-                        {
-                            successList.AddRange(results.SuccessList);
-                        }
-                        if(results.NumFailed.HasValue)
-                        {
-                            failureCount += results.NumFailed.Value;
-                        }
-
-                        if(results.FailureList != null && results.FailureList.Length > 0)
-                        {
-                            failureList.AddRange(results.FailureList);
-                        }
+                        totals.Add(results);
 
                         // No NextTag means the last page was read; a tag is fed back into the same
-                        // request to fetch the next page.
+                        // request to fetch the next page, unless the failures so far end the update.
                         if (string.IsNullOrEmpty(results.NextTag))
                         {
                             done = true;
                         }
+                        else if (FailureLimitReached(totals.FailureCount))
+                        {
+                            WriteWarning(string.Format(
+                                "The update stopped after {0} failed and {1} successful QoS policy changes. Further matching policies may not have been attempted.",
+                                totals.FailureCount, totals.SuccessCount));
+                            done = true;
+                        }
                         else
                         {
                             output.Tag = results.NextTag;
+                            if (MaxFailureCount != null)
+                            {
+                                output.MaxFailureCount = MaxFailureCount.Value - totals.FailureCount;
+                            }
                         }
 
                     } while (!done);
 
-                    TableModifyResult returnVal = new TableModifyResult{SuccessCount = successCount, FailureCount = failureCount};
-                    returnVal.SuccessList = successList.ToArray();
-                    returnVal.FailureList = failureList.ToArray();
-                    WriteObject(controller, returnVal);
+                    // Set before writing, so that an exception from WriteObject itself does not
+                    // make the catch block write the same result again.
+                    resultWritten = true;
+                    WriteObject(controller, totals.ToResult());
                 }
                 catch (Exception e)
                 { 
-                    // Exceptions from any page go to HandleApiException and skip WriteObject, so
-                    // partial totals are dropped in that case.
+                    // Policies changed by completed pages stay changed, so their totals are written
+                    // before the error is handled. Without a completed page only the error remains.
+                    if (totals.PageCount > 0 && !resultWritten)
+                    {
+                        WriteObject(controller, totals.ToResult());
+                    }
                     HandleApiException(e);
                 }
             }
